A queued scan can be asked to run next or to be cancelled, but nothing on it tells whether the service agreed. When the service refuses, the only trace is a log line, so a view showing the queue cannot tell a refused cancel from an accepted one.

The queued scan should let its holder see how the latest run-next or cancel request went, and be notified when that changes. A request that never got an answer must not look like a success. Existing calls, log messages and the unsupported start must behave as before.

RunNext and Cancel both return void. Each sends a request through the service client, compares the response with EResponse.Success and, when it differs, writes an information message with the session id. After that the response is dropped. The comment at the top of the file says so itself: callers learn nothing from the call. The class already has the answer in hand at the moment it logs; it just never keeps it.

That matters because this object represents one waiting scan for the UI. If someone cancels a scan and the service refuses, the object looks the same as if the service had agreed. Whoever displays it can only wait for the queue to be read again and guess from that. The refusal and the success need to be distinguishable on the object itself, and the display needs to hear about it without polling.

The most direct alternative is to return a bool from both methods, or to throw on refusal. Both methods probably implement members of IQueuedScan, so a new return type would mean changing that interface and everything else that implements it. Throwing would break callers that rightly rely on a refusal being quiet. I prefer to leave the signatures alone and put the outcome in a readable property, LastRequest, with INotifyPropertyChanged as the notification. That is the platform's usual contract for UI models, it needs only System.ComponentModel, and it is purely an addition to the class. Code that holds the object through IQueuedScan will need the concrete type or a data binding to reach the property, which I accept for now.

For the value I use one enum, RequestOutcome, that combines the action and its result: RunNextAccepted, RunNextFailed, CancelAccepted, CancelFailed, and None. Two properties, one for the action and one for success, would change one after the other, and a listener reacting to the first would briefly read a mixed pair such as a cancel with the previous run-next result. A single value cannot be caught halfway. The enum speaks of cancelling and not removing, because Cancel is the method the caller invokes, even though it sends the Remove action.

The awkward case is a client call that throws. Today the exception leaves the method, and that should stay so. But if the property were only written after a response, a cancel that throws after a successful run-next would leave RunNextAccepted standing, which describes the wrong request. So each method first sets the property back to None and only writes a result once the response is there. None then means that no request has been made or that the latest one has no answer. The reset has a second benefit: the setter stays silent when the value does not change, so without it two refused cancels in a row would notify only once.

Take a fresh scan whose RunNext is answered with Success. Under the present lines nothing is logged and nothing on the object changes. Under the new lines the reset is silent because the value is already None, then LastRequest becomes RunNextAccepted and PropertyChanged fires once. If Cancel is then called and answered with something other than Success, the present lines only log the cancel message. The new lines log the same message, and LastRequest goes from RunNextAccepted to None and then to CancelFailed, with two notifications.

I write the result after the log statement, so a listener that throws cannot swallow the log entry. Handlers run synchronously on the thread that called the method, so an exception in one does reach that caller; with no subscribers, the calls behave as they do now. The import of System.ComponentModel brings in a second type called Component, but the logger field spells out its own Component in full, so there is no clash. The header comment becomes false with this change and has to describe the new property instead.

Tests with a fake client should pin down all four results, one per method and answer. They should also check that the value is None before any call, that it is None after a client call that throws following an earlier success, and that the exception still gets through. A repeated refusal should be shown to notify again, with the property name LastRequest in the event arguments. Start is not touched by any of this.

@@ -1,8 +1,8 @@
 /*
  * Represents a scan waiting in the scan queue, built from a QueueItem snapshot. The queue service
  * client is used to act on it by session id. RunNext asks the service to move it to the front, and
- * Cancel asks it to remove the item. A failed response is only logged and not thrown, so callers
- * learn nothing from the call itself. Start is not supported in this state and throws
+ * Cancel asks it to remove the item. A failed response is logged and not thrown; LastRequest tells
+ * how the latest call went and raises PropertyChanged. Start is not supported in this state and throws
  * NotSupportedException.
  */
 using Dalrotia.Spotlight.Common.Interface.Response;
@@ -12,13 +12,15 @@
 using Dalrotia.Spotlight.Plugin.Antivirus.Interface.Scan.Models;
 using Serilog;
 using System;
+using System.ComponentModel;
 
 namespace Dalrotia.Spotlight.UI.Plugin.Antivirus.ScanQueue.Models.States
 {
-    internal class QueuedScan : IQueuedScan
+    internal class QueuedScan : IQueuedScan, INotifyPropertyChanged
     {
         private readonly ILogger _logger = LoggerFactory.GetLogger<QueuedScan>(Dalrotia.Spotlight.Common.Utils.Logging.Component.SpotlightAntivirusPlugin);
         private readonly IScanQueueServiceClient _client;
+        private RequestOutcome _lastRequest;
 
         public QueuedScan(QueueItem item, IScanQueueServiceClient client)
         {
@@ -37,8 +39,37 @@
 
         public DateTime FinishedTimestamp { get; }
 
+        // How the service answered the latest RunNext or Cancel call.
+        public enum RequestOutcome
+        {
+            // No call has been made yet, or the latest one got no answer.
+            None,
+            RunNextAccepted,
+            RunNextFailed,
+            CancelAccepted,
+            CancelFailed
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public RequestOutcome LastRequest
+        {
+            get { return _lastRequest; }
+            private set
+            {
+                if (_lastRequest == value)
+                    return;
+
+                _lastRequest = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastRequest)));
+            }
+        }
+
         public void RunNext()
         {
+            // Reset first, so that a call that throws does not leave an older outcome standing.
+            LastRequest = RequestOutcome.None;
+
             // The session id taken from the QueueItem identifies the item to the service.
             var response = _client.ChangeScan(new ScanQueueItemActionArgs
             {
@@ -48,11 +79,17 @@
 
             if (response.Response != EResponse.Success)
                 _logger.Information("Request failed. Request: Run next current queued scan. Id: {Id}", Id);
+
+            LastRequest = response.Response == EResponse.Success
+                ? RequestOutcome.RunNextAccepted
+                : RequestOutcome.RunNextFailed;
         }
 
 
         public void Cancel()
         {
+            LastRequest = RequestOutcome.None;
+
             // Cancelling a queued scan sends the Remove action, not Cancel; RunningScan.Stop uses
             // Cancel.
             var response = _client.ChangeScan(new ScanQueueItemActionArgs
@@ -63,6 +100,10 @@
 
             if (response.Response != EResponse.Success)
                 _logger.Information("Request failed. Request: Cancel current queued scan. Id: {Id}", Id);
+
+            LastRequest = response.Response == EResponse.Success
+                ? RequestOutcome.CancelAccepted
+                : RequestOutcome.CancelFailed;
         }
 
         public void Start()
